Once the level has ended, the ball still reacts. A later Die, such as the time-up one after the last life is lost, records the score and stars again and shows the result a second time. Props that reach the ball afterwards still change its lives and the life UI. After the level ends, the ball should ignore both.

Die turns off EnitityMgr's AI, stores ThisScores and TopScores, works out levelGetStarCount and calls ShowResult. Nothing stops it from running again. Hit already ignores calls once GetAIState is false, but the Die message case calls Die directly. So if the ball loses its last life and the level's time-up Die message arrives later, everything is redone. Whoever sends the time-up Die probably sets levelWinOrLose to true first. If so, a level already lost with blood 0 becomes a win. It then gets 1 star (blood 0 is not maxBlood), or 3 stars if isShowStar is 2, and the result panel is shown twice. Get has the same gap. A Shield or HP prop reaching the ball after the result can still change m_StateTime, blood and the life display.

I use the state the code already keys off: EnitityMgr's AI flag. Hit relies on it, and Die clears it as its first step. A separate "dead" field on CPlayer would duplicate that flag and could drift from it. I put the guard inside Die rather than only in OnMessage, so that every path is covered. The Hit path is unaffected. Hit only reaches Die after passing its own GetAIState check, so the flag is still true at that moment and the level ends normally. A time-up Die while the ball is alive also still runs, because the AI is on.

Example: blood 3 of 3, then three hits. Today the third hit sets levelWinOrLose false, gives 0 stars and shows the result. A following Die message then runs Die again and calls ShowResult a second time. With the guard, that second Die returns at once, the stars stay 0 and the result is shown once.

The same guard in Get means that before the level starts or after it ends, no prop changes scale, state or lives. A test should kill the ball with hits, then send a PlayerDieMessage and check that levelGetStarCount stays 0. A second test should send an HP Get after death and check that blood does not change.

@@ -106,6 +106,10 @@
 
         private void Get(PlayerGetMessage message)
         {
+            // Like hits, props count only while the level runs: after Die turns the AI off, a
+            // prop reaching the ball no longer changes its scale, state or lives.
+            if (!Singleton<EnitityMgr>.GetInstance().GetAIState())
+                return;
             switch (message.type)
             {
                 case (int)PropTag.Ball:
@@ -132,12 +136,16 @@
         }
 
         /// <summary>
-        /// Ends the level: stars are 0 on a loss; on a win 3 with the star prop taken, else 2 with no
-        /// life lost, else 1.
+        /// Ends the level once: stars are 0 on a loss; on a win 3 with the star prop taken, else 2 with
+        /// no life lost, else 1. Once the AI is off, further Die calls change nothing.
         /// </summary>
         private void Die()
         {
             GameDateMgr data = Singleton<GameDateMgr>.GetInstance();
+            // A level ends only once. With the AI already off, a second Die (such as the time-up
+            // one after the last life is lost) would overwrite the stars and show the result again.
+            if (!Singleton<EnitityMgr>.GetInstance().GetAIState())
+                return;
             // Turning the AI off first stops EnitityMgr.Update and makes later hits do nothing.
             // For example, a win with isShowStar 1 and blood 2 of 3 gives 1 star; the same win at
             // 3 of 3 gives 2.
